The tree node contract exposes a node's parent, its children and a lookup of one node by its identifier, but nothing that works on a whole branch. Code that needs every node below a given one, the chain above it, the top of its tree, or to know whether a drop or paste target lies inside the branch being moved has to write its own loop. So does code that reveals a hidden node or opens or closes a whole branch. Provide these operations once, for any tree node, in a documented order. Existing implementers and callers must keep compiling and behaving as they do now.

ITreeNodeItem describes a tree one link at a time. ParentNode gives the node directly above, Nodes gives the children directly below, and IsExpanded is a flag on a single node. The only member that looks further down is GetFirstOrDefaultNode, which takes a targetContentId and returns one node. Anything that concerns a branch as a whole is left to whoever holds the node.

That gap matters most around moving nodes. CanDrop receives a DragInfo and answers yes or no, and Paste takes no argument at all. Neither signature says anything about the case where the target sits inside the branch being moved. If a branch is attached below one of its own descendants, ParentNode and Nodes form a loop, and every walk over that tree then runs forever. Some implementations probably guard against this already, but the contract gives them no shared way to ask the question.

The second need is plain traversal. The program has several tree managers that look nodes up by identifier through GetFirstOrDefaultNode, and one that works out a root type from an arbitrary node. Going up to the root, or collecting every match instead of the first, is the same loop each time. Writing it again in each place invites small differences in order, and in whether the starting node counts.

The obvious move is to add members to the interface. I reject that because every class that implements ITreeNodeItem would stop compiling until it supplied them, and TreeNodeItem is at least one such class. Default bodies inside the interface would avoid the break only on a runtime and language version that support them, and I don't want a tree helper to decide that. Extension methods need only the members that already exist, so they work for every implementation without touching one.

I put them in a static class, TreeNodeItemNavigation, in the same namespace as the interface. Code that already imports that namespace to use ITreeNodeItem gets the methods with no further import. If an implementation has an instance method with a matching signature, the compiler prefers the instance method, so nothing a class already offers is overridden.

Two methods carry the traversal. EnumerateAncestors starts at ParentNode and goes outward, leaving out the node itself. EnumerateSubtree starts with the node itself and visits each node before its children, in the order of Nodes. Take a tree where Root holds A and B, and A holds A1 and A2. With the present members, A1.ParentNode gives A and stops there, and Root.Nodes gives A and B. With the new methods, A1 yields A then Root going up, and Root yields Root, A, A1, A2, B going down.

For the downward walk I use a Stack instead of recursion. A recursive iterator would create one enumerator per level and pass every node up through all of them. With a stack, the children have to be pushed from last to first so that they come off in display order; pushing them forwards would return B before A in the example. That is why the index loop runs backwards, and it deserves its short comment.

Nodes is an ObservableCollection, and a foreach over it throws if the collection changes during the loop. The stack version holds no enumerator open on Nodes while the caller has control, because it reads the children by index only after the caller asks for the next node. That also means children created when a node is expanded are included in the walk. It does not make deletion safe, though: a node disposed by the caller may no longer have a usable Nodes when the walk comes back to it. The documentation therefore tells callers who delete to copy the result to a list first.

IsInSubtreeOf answers the drop question by climbing from the node through ParentNode, not by searching the whole branch. The cost is then the depth of the node instead of the size of the branch, which suits something asked repeatedly during a drag. A node counts as inside its own subtree, since dropping a branch on itself is as wrong as dropping it on its child. In the example, A1 in A gives true, A in A gives true, and B in A gives false.

The comparison is by reference and not by ContentId. ContentId is typed as object, so == on two values would compare boxes, and a copied branch may well carry the same identifiers as its source until it is attached. What creates a loop is the same object appearing twice, and reference equality tests exactly that. A null subtree root simply gives false, because the climb never matches it.

For expansion there are two operations. ExpandAncestors sets IsExpanded to true on everything above the node and leaves the node's own flag alone, because revealing a node is not the same as opening it. SetSubtreeExpanded writes the given value to the node and everything below it, leaves included. With A and Root both collapsed, calling ExpandAncestors on A2 leaves A and Root expanded and A2 untouched; today a caller has to set both flags itself. GetRootNode rounds this off and returns the node itself when it has no parent.

Some of this rests on implementations keeping the two directions in step. The upward methods trust ParentNode and the downward ones trust Nodes. ParentNode has a public setter, so a child could sit in a Nodes collection without its parent being set. Whether every place that adds a child also sets ParentNode still has to be checked. I state in the remarks on both properties which methods depend on them, so an implementer sees the expectation where it applies.

I also add remarks to IsExpanded, CanDrop, Paste and GetFirstOrDefaultNode pointing to the matching method. An extension method is easy to miss when reading an interface, and these are the members where someone would otherwise start writing a loop. The remarks on CanDrop and Paste only say how an implementation can check for its own branch. They don't claim that the check happens already, and no signature changes, so calls such as Paste or GetFirstOrDefaultNode resolve as before.

Tests should pin down the order Root, A, A1, A2, B, the ancestor order A, Root, and an empty ancestor sequence for Root. They should cover IsInSubtreeOf for the node itself, a child, a sibling, and a separate node with an equal ContentId, which must give false. One test should check that ExpandAncestors leaves the starting node's flag alone, and another that a child added to a node while that node is being visited is still returned. I deliberately add no detection for a tree that is already looped: the walks would not end on one, and the sounder remedy is to keep the loop from forming.

@@ -1,6 +1,7 @@
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -11,6 +12,9 @@
     /// A project tree node. ContentId must be unique, and ParentContentId links the node to its
     /// parent's ContentId.
     /// </summary>
+    /// <remarks>
+    /// Operations on a whole branch are provided by <see cref="TreeNodeItemNavigation"/>.
+    /// </remarks>
     public interface ITreeNodeItem : IDisplayModel, IKeyword, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -45,6 +49,9 @@
         /// <summary>
         /// 樹狀結構是否展開。
         /// </summary>
+        /// <remarks>
+        /// 只影響本節點；整個分支請用 <see cref="TreeNodeItemNavigation.SetSubtreeExpanded"/>。
+        /// </remarks>
         bool IsExpanded { get; set; }
 
         /// <summary>
@@ -80,11 +87,17 @@
         /// <summary>
         /// 取得父節點。
         /// </summary>
+        /// <remarks>
+        /// <see cref="TreeNodeItemNavigation"/> 依此屬性向上走訪，遇到 null 即視為根節點。
+        /// </remarks>
         ITreeNodeItem ParentNode { get; set; }
 
         /// <summary>
         /// 取得樹狀結構子節點集合。
         /// </summary>
+        /// <remarks>
+        /// <see cref="TreeNodeItemNavigation"/> 依此集合的順序向下走訪。
+        /// </remarks>
         ObservableCollection<ITreeNodeItem> Nodes { get; }
 
         /// <summary>
@@ -136,6 +149,9 @@
         /// </summary>
         /// <param name="dragOverInfo">拖曳與被拖曳的資訊。</param>
         /// <returns>是否可拖曳。</returns>
+        /// <remarks>
+        /// 實作可用 <see cref="TreeNodeItemNavigation.IsInSubtreeOf"/> 排除拖曳到自身分支的情況。
+        /// </remarks>
         bool CanDrop(DragInfo dragOverInfo);
 
         /// <summary>
@@ -152,6 +168,9 @@
         /// <summary>
         /// 貼上。
         /// </summary>
+        /// <remarks>
+        /// 實作可用 <see cref="TreeNodeItemNavigation.IsInSubtreeOf"/> 排除貼到自身分支的情況。
+        /// </remarks>
         void Paste();
 
         /// <summary>
@@ -181,6 +200,9 @@
         /// </summary>
         /// <param name="targetContentId">目標節點的ContentId</param>
         /// <returns>符合的節點。</returns>
+        /// <remarks>
+        /// 需要所有節點或以其他條件尋找時，請用 <see cref="TreeNodeItemNavigation.EnumerateSubtree"/>。
+        /// </remarks>
         ITreeNodeItem GetFirstOrDefaultNode(object targetContentId);
 
         /// <summary>
@@ -189,4 +211,108 @@
         /// <returns>樹層顯示名稱。</returns>
         string GetTreeNodeLayerDisplayName();
     }
+
+    /// <summary>
+    /// 以 ParentNode 與 Nodes 走訪整個分支的擴充方法，適用於任何 ITreeNodeItem 實作。
+    /// </summary>
+    public static class TreeNodeItemNavigation
+    {
+        /// <summary>
+        /// 由近到遠列舉所有上層節點，不包含節點本身。
+        /// </summary>
+        /// <param name="node">起始節點。</param>
+        /// <returns>上層節點，最後一個為根節點。</returns>
+        public static IEnumerable<ITreeNodeItem> EnumerateAncestors(this ITreeNodeItem node)
+        {
+            for (ITreeNodeItem current = node.ParentNode; current != null; current = current.ParentNode)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// 列舉節點本身與所有下層節點，父節點先於子節點，同層依 Nodes 的順序。
+        /// 若要在走訪時刪除節點，請先將結果複製成清單。
+        /// </summary>
+        /// <param name="node">起始節點。</param>
+        /// <returns>節點本身與所有下層節點。</returns>
+        public static IEnumerable<ITreeNodeItem> EnumerateSubtree(this ITreeNodeItem node)
+        {
+            var pending = new Stack<ITreeNodeItem>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                ITreeNodeItem current = pending.Pop();
+                yield return current;
+
+                // 反向放入，取出時才會維持 Nodes 的順序。
+                for (int i = current.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Nodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得節點所在樹狀結構的根節點。
+        /// </summary>
+        /// <param name="node">起始節點。</param>
+        /// <returns>根節點；沒有父節點時為節點本身。</returns>
+        public static ITreeNodeItem GetRootNode(this ITreeNodeItem node)
+        {
+            ITreeNodeItem root = node;
+            while (root.ParentNode != null)
+            {
+                root = root.ParentNode;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// 判斷節點是否為指定節點本身或其下層節點。
+        /// 以物件參考比較，ContentId 相同的複製節點不視為同一節點。
+        /// </summary>
+        /// <param name="node">要判斷的節點，例如拖曳的目標。</param>
+        /// <param name="subtreeRoot">分支的最上層節點，例如被拖曳的節點。</param>
+        /// <returns>是否位於該分支內。</returns>
+        public static bool IsInSubtreeOf(this ITreeNodeItem node, ITreeNodeItem subtreeRoot)
+        {
+            for (ITreeNodeItem current = node; current != null; current = current.ParentNode)
+            {
+                if (ReferenceEquals(current, subtreeRoot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 展開所有上層節點，使節點可被看見；節點本身的展開狀態不變。
+        /// </summary>
+        /// <param name="node">要顯示的節點。</param>
+        public static void ExpandAncestors(this ITreeNodeItem node)
+        {
+            foreach (ITreeNodeItem ancestor in node.EnumerateAncestors())
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// 展開或收合節點本身與所有下層節點。
+        /// </summary>
+        /// <param name="node">分支的最上層節點。</param>
+        /// <param name="isExpanded">true 為展開，false 為收合。</param>
+        public static void SetSubtreeExpanded(this ITreeNodeItem node, bool isExpanded)
+        {
+            foreach (ITreeNodeItem current in node.EnumerateSubtree())
+            {
+                current.IsExpanded = isExpanded;
+            }
+        }
+    }
 }
